Restarting the conveyor mini-game does not give the player a clean start. A button tried wrongly in the crown step stays untappable for the whole next play, although its guide is shown again. Things left over from the last play, such as the finished crown's jewel, the end effect or a half-pressed button, can also still be on screen, and a press sequence that was interrupted can run on into the new play. A restart should leave all four buttons usable and at rest, with nothing from the previous play visible or still running.

The defect starts at the wrong-answer branch of the crown step. There the button's tag is set to "Untagged" and guideObjsOn[i] is set to false, so the button is out of play and its guide is hidden. Within one play that is what the game wants. Init, whose comment promises to put the scene back to round zero, refills guideObjsOn with true for every guide but never returns the tag. One half of the penalty is undone and the other half survives.

The tag matters because both taps in Update pass through the same test: the hit object's tag must equal "MiniGameItem" before ObjectTouch or ObjectTouch_3 is called. A button that has lost the tag is therefore ignored in the ordinary rounds as well as in the crown step. Nothing tells the player why, since the guide for that button is switched on again.

Take touchObject[2] as an example. The player taps it in the crown step, so its tag becomes "Untagged" and guideObjsOn[2] becomes false. When Init runs again, guideObjsOn[2] is true but the tag is still "Untagged". A tap in the next play compares "Untagged" with "MiniGameItem", fails, and does nothing. With the reset in place the tag is "MiniGameItem" again before the new play opens, the comparison succeeds, and the tap reaches ObjectTouch like any other.

Once I look at Init as a restart, the tag is only the clearest leftover. The crown jewel, the end effect, the per-button effects and the answer marks are all switched on during a play, and Init is the natural point at which to guarantee that they are off. Some of them probably switch themselves off after a while, but turning off an inactive object costs nothing, so I would rather not depend on that.

Interrupted work is the second half of the problem. The comment in Update says that input closes while the press sequence runs and that the chain reopens it later. If Init arrives in the middle of that chain, the rest of it belongs to the old play, yet it would act on the new one, probably advancing a round nobody played or opening input too early. So the reset stops the coroutines of this component and the tweens on the machine, the bar and each button before anything is set up again.

Stopping coroutines has a consequence I must cover. A sequence cut off while the belt is moving never reaches the point where it stops the belt. The reset therefore calls StopConveyorBelt, but only when sound_conveyorMove is active, which I take as the sign that the belt was left running. On a first start that object is probably inactive, so the headband parent gets no additional message then. That scene default is worth checking.

Stopping a tween needs a little care too. iTween.Stop disposes of the tween components, but Unity removes a destroyed component only at the end of the frame, so a tween could still take one more step after the reset and nudge a button off its place. Disabling the components first closes that gap. I put this in a small helper because the machine, the bar and every button need the same treatment.

For the buttons' resting place, btn_origin looks like the obvious source, since the wrong-answer tween returns a button to btn_origin[i].position. That is a world position, though, and at restart the bar may be away from its normal spot. If the buttons hang under the bar and the origin markers do not, writing world positions at that moment would leave the buttons shifted once the bar is back. I record each button's local position in Awake instead, which holds wherever the parent happens to be. Awake also runs before any Init message can be delivered, which Start does not guarantee.

As an example, suppose a button rests at local height 0 and is caught at -0.05 on its way down when the restart comes. Today nothing in the start of Init addresses that button, and its old tween simply carries on. With the reset, the tween is disabled and stopped, and the local height is written back to 0 in the same call.

The order inside Init matters. The reset has to be its first statement, so that new tweens and messages begin from a settled state and are not themselves stopped. The guide is hidden only when bActionStart is true, meaning input was open at the moment of the restart. On the very first Init that flag is false, so the guide is not sent a stop message before it has ever been started. The flag is then cleared, and input stays closed until the new play opens it.

I also move the tag text into one constant used by both checks in Update and by the reset, because the restored value has to be exactly the value those checks accept. I considered dropping the tag change altogether and testing guideObjsOn in the tap handling, but that would alter how the crown step rejects a tap, which works today. HairbandController_128_c3 and MoveController_128_c3 each hold a public reference to this controller, so every existing member keeps its name and type.

A play-mode test should pin down three things. After a wrong crown tap followed by Init, every entry of touchObject carries "MiniGameItem" and a tap on the formerly wrong button is accepted. After Init in the middle of a press, the buttons sit at their initial local positions and no step of the old sequence arrives later. After a finished crown and Init, crownJewel and endEff are inactive. A first Init should look the same as it does now.

@@ -95,16 +95,37 @@
 	public GameObject successActionItem_3;
 
 
+	/// <summary>
+	/// Tag a button must carry for the raycasts in Update to accept it.
+	/// </summary>
+	private const string BUTTON_TAG = "MiniGameItem";
+	/// <summary>
+	/// Local position of each button as the scene loads; ResetPlay puts the buttons back there.
+	/// </summary>
+	private Vector3[] btnRestPos;
+
+	void Awake()
+	{
+		btnRestPos = new Vector3[touchObject.Length];
+		for (int i = 0; i < touchObject.Length; i++)
+		{
+			btnRestPos[i] = touchObject[i].transform.localPosition;
+		}
+	}
+
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Puts the scene back to round zero and brings the machine in; guideObjsOn is refilled so
-	/// every crown-step guide shows again.
+	/// Puts the scene back to round zero and brings the machine in. ResetPlay must come first, so
+	/// that it does not stop the tweens started here; guideObjsOn is refilled so every crown-step
+	/// guide shows again.
 	/// </summary>
 	void Init()
 	{
+		ResetPlay();
+
 		limitTime = waitDelayTime;
 		if( startActionItem != null )
 		{
@@ -120,6 +141,56 @@
 		{
 			guideObjsOn[i] = true;
 		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier play left behind: running sequences, the moving belt, pressed or
+	/// untagged buttons, and the effects and jewel that were switched on.
+	/// </summary>
+	void ResetPlay()
+	{
+		// An interrupted press sequence must not advance the new play.
+		StopAllCoroutines();
+		StopTween(machine);
+		StopTween(ui_Bar);
+
+		// The stopped sequence may have left the belt running.
+		if( sound_conveyorMove.activeSelf )
+		{
+			StopConveyorBelt();
+		}
+
+		if( bActionStart && guide.activeSelf )
+		{
+			guide.SendMessage("MoveActionStop");
+			guide.SetActive(false);
+		}
+		bActionStart = false;
+
+		for (int i = 0; i < touchObject.Length; i++)
+		{
+			StopTween(touchObject[i]);
+			touchObject[i].transform.localPosition = btnRestPos[i];
+			touchObject[i].tag = BUTTON_TAG;
+
+			btnEff[i].SetActive(false);
+			guideEff[i].SetActive(false);
+			successAnswer[i].SetActive(false);
+		}
+
+		crownJewel.SetActive(false);
+		endEff.SetActive(false);
+	}
+
+	void StopTween(GameObject obj)
+	{
+		// Stopped tweens are only removed at the end of the frame; disabling them first keeps
+		// them from moving the object once more.
+		foreach( iTween tween in obj.GetComponents<iTween>() )
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(obj);
 	}
 
 	// Machine 들여놓기
@@ -188,7 +259,7 @@
 					// A paused game ignores the tap.
 					if( Time.timeScale == 0 ) return;
 
-					if( hit.transform.gameObject.tag == "MiniGameItem" )
+					if( hit.transform.gameObject.tag == BUTTON_TAG )
 					{
 						ObjectTouch(hit.transform.gameObject);
 						limitTime = waitDelayTime;
@@ -228,7 +299,7 @@
 				if (Physics.Raycast(ray, out hit)) 
 				{
 					if( Time.timeScale == 0 ) return;
-					if( hit.transform.gameObject.tag == "MiniGameItem" )
+					if( hit.transform.gameObject.tag == BUTTON_TAG )
 					{
 						limitTime = waitDelayTime;
 						bActionStart = false;
@@ -354,6 +425,7 @@
 					ITweenMoveTo(touchObject[i],btn_down[i].position,0.3f,0f);
 					ITweenMoveTo(touchObject[i],btn_origin[i].position,0.3f,0.3f, "ActionStart", this.gameObject);
 
+					// Out of play until the next Init, where ResetPlay gives the tag back.
 					touchObject[i].tag = "Untagged";
 					guideObjsOn[i] = false;
 
